A ragdoll can be switched on once but never switched back off. After ActivateRagdoll runs, the character stays a floppy physics body for good, so a character that gets back up, respawns in place or is returned to a pool has to be rebuilt from scratch. Calling ActivateRagdoll a second time also walks over helper components that no longer exist. The ragdoll should be able to return to its dormant state: bones kinematic with colliders off, joints stored away, and the root's gravity, collision and constraints as they were. Callers should be able to check which state it is in, and repeat the cycle as often as needed.

Today Awake does two jobs at once. It sets every child Rigidbody to ContinuousDynamic collision detection, which only needs to happen once. Then it puts the ragdoll to sleep: each CharacterJoint's collider is switched off, its Rigidbody goes kinematic, and a CharacterJointDisabler is added that copies the joint's values and destroys the joint. The root then loses gravity and collision. ActivateRagdoll undoes the sleeping part. It turns on the root's gravity and collider, wipes its constraints, turns on the bone colliders and physics, and asks each disabler to rebuild its joint and destroy itself. Nothing goes the other way, and the `_jointDisablers` list keeps pointing at components that are already scheduled for destruction.

Two problems come from that. There is no path back to the dormant state, so anything that brings a character back to life has to destroy and recreate the ragdoll. A second ActivateRagdoll call also runs the loop over those dead disablers and would most likely fail with a missing reference the moment it calls GetComponent on one. The constraints are lost too. ActivateRagdoll sets them to RigidbodyConstraints.None and nothing records what they were before.

The sleeping half of Awake is already the exact operation a deactivation needs, so I am moving it into a private DisableRagdoll method rather than writing a second copy. Awake keeps the one-time collision detection setup, records the root's constraints in `_rootConstraints`, creates the list and calls DisableRagdoll. At that point DisableRagdoll writes back the constraints that were just read, which changes nothing, so startup behaves as before. A public DeactivateRagdoll calls the same method. It looks for CharacterJoints again rather than reusing stored state, because after activation the live joints are the ones CreateJointAndDestoryThis just rebuilt, most likely on the same bones. CopyValuesAndDestroyJoint already knows how to store those away again.

To keep the two directions in step, I am adding a read-only IsRagdollActive property. DisableRagdoll sets it to false and ActivateRagdoll sets it to true. ActivateRagdoll also clears `_jointDisablers` once the joints are rebuilt, so the list never holds destroyed components. If ActivateRagdoll is called while the ragdoll is already active, it simply returns the root Rigidbody, which is still what a caller expects to get back. If DeactivateRagdoll is called while the ragdoll is already dormant, it does nothing. I am not turning the return type of ActivateRagdoll into a flag: the existing users only add the component or look it up, and returning the Rigidbody keeps any caller of ActivateRagdoll working unchanged.

One gap is specific to deactivation. The root stays non-kinematic while dormant, only without gravity and collision. If it still has speed from tumbling, it would keep drifting forever. So DeactivateRagdoll zeroes the root's velocity and angularVelocity before putting it to sleep. Awake does not need this because nothing has moved yet. The bones need nothing extra: making them kinematic stops them where they lie, and whatever animates the character probably takes them over from there. The header comment gets a sentence about the new direction, because it currently says only ActivateRagdoll reverses Awake.

Take a root that starts with FreezeRotation. Today, after ActivateRagdoll its constraints are None and stay None, and a second call walks destroyed disablers. With the new code, ActivateRagdoll leaves constraints at None and IsRagdollActive true. A second call returns the same Rigidbody untouched. DeactivateRagdoll then restores FreezeRotation, turns gravity and the collider off, makes each bone kinematic again with its collider disabled, and stores fresh disablers, so the next ActivateRagdoll works exactly like the first.

One edge case is calling DeactivateRagdoll in the same frame as ActivateRagdoll. Destroy is deferred, so the old disabler component probably lingers until the end of the frame next to the new one. That is harmless because the list only holds the new ones. A test should run activate, deactivate and activate on a small jointed rig. It should check the bone kinematic and collider flags, the joint count per bone, the restored constraints and the value of IsRagdollActive after each step. It should also check that repeated calls in the same direction change nothing.

@@ -3,7 +3,8 @@
  * Rigidbody continuous dynamic collision, makes each jointed bone kinematic with its collider off,
  * and hands each CharacterJoint to a CharacterJointDisabler holding its values; the root also
  * loses gravity and collision. ActivateRagdoll reverses this by restoring physics on the root and
- * the bones and rebuilding the joints, then returns the root Rigidbody.
+ * the bones and rebuilding the joints, then returns the root Rigidbody. DeactivateRagdoll puts a
+ * live ragdoll back to sleep the same way and restores the root's constraints, so the cycle can repeat.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,11 @@
 {
 
     private List<CharacterJointDisabler> _jointDisablers;
+
+    private RigidbodyConstraints _rootConstraints;
+
+    // True once ActivateRagdoll has run and until DeactivateRagdoll is called.
+    public bool IsRagdollActive { get; private set; }
 
 
 
@@ -24,26 +30,18 @@
             allRigidbodies[i].collisionDetectionMode = CollisionDetectionMode.ContinuousDynamic;
         }
 
-        CharacterJoint[] cj = transform.GetComponentsInChildren<CharacterJoint>();
+        _rootConstraints = GetComponent<Rigidbody>().constraints;
         _jointDisablers = new List<CharacterJointDisabler>();
-        for (int i = 0; i < cj.Length; i++)
-        {
-            cj[i].GetComponent<Collider>().enabled = false;
-            cj[i].GetComponent<Rigidbody>().isKinematic = true;
-            var jd = cj[i].gameObject.AddComponent<CharacterJointDisabler>();
-            jd.CopyValuesAndDestroyJoint(cj[i]);
-
-            _jointDisablers.Add(jd);
-        }
-
-        GetComponent<Rigidbody>().useGravity = false;
-        GetComponent<Collider>().enabled = false;
+        DisableRagdoll();
     }
   
 
 
     public Rigidbody ActivateRagdoll()
     {
+        if (IsRagdollActive)
+            return GetComponent<Rigidbody>();
+
         GetComponent<Rigidbody>().useGravity = true;
         GetComponent<Collider>().enabled = true;
         // Clears every constraint so the body can tumble freely.
@@ -57,7 +55,40 @@
             _jointDisablers[i].GetComponent<Rigidbody>().isKinematic = false;
             _jointDisablers[i].CreateJointAndDestoryThis();
         }
+        _jointDisablers.Clear();
+        IsRagdollActive = true;
 
         return GetComponent<Rigidbody>();
     }
+
+    public void DeactivateRagdoll()
+    {
+        if (!IsRagdollActive)
+            return;
+
+        Rigidbody root = GetComponent<Rigidbody>();
+        // Stop leftover motion so the dormant root does not drift without gravity or collision.
+        root.velocity = Vector3.zero;
+        root.angularVelocity = Vector3.zero;
+        DisableRagdoll();
+    }
+
+    private void DisableRagdoll()
+    {
+        CharacterJoint[] cj = transform.GetComponentsInChildren<CharacterJoint>();
+        for (int i = 0; i < cj.Length; i++)
+        {
+            cj[i].GetComponent<Collider>().enabled = false;
+            cj[i].GetComponent<Rigidbody>().isKinematic = true;
+            var jd = cj[i].gameObject.AddComponent<CharacterJointDisabler>();
+            jd.CopyValuesAndDestroyJoint(cj[i]);
+
+            _jointDisablers.Add(jd);
+        }
+
+        GetComponent<Rigidbody>().useGravity = false;
+        GetComponent<Collider>().enabled = false;
+        GetComponent<Rigidbody>().constraints = _rootConstraints;
+        IsRagdollActive = false;
+    }
 }
